Opening a list of articles (for editing several at once) is slow for long selections. `GetList` fetches every article on its own, then that article's detail on its own, so N ids cost up to 2N database round trips. The lookup of catalogs before a move or delete sends every id in one ever-growing OR clause. The articles and details should be read a bounded batch of ids at a time, with the same result and order. A malformed id should now fail before the output lists are touched, not leave them half filled.

Today `GetList` walks the ids one by one. For each id it calls `Find(int.Parse(id))`, one query. If an article comes back, it calls `FindDetail(model.Id)`, a second query, and adds the detail or an empty `ArticleDetail`. A list of N ids where every article exists costs 2N queries. The caller builds the whole batch-edit view from this, so the cost grows with every article selected.

Take the ids "3", "7", "3", "9", where 9 does not exist. The present code makes two queries for 3, two for 7, two more for the repeated 3, and one for 9, which finds nothing and skips its detail. That is seven round trips for two distinct articles. The result is the articles [3, 7, 3] and their details [3, 7, 3].

The file already has a way to ask for many rows at once. `GetCatalogIds` calls `FindBys<Article>` with `WhereIds("id", ids)` and gets a list back. `DeleteModel` builds the same kind of where clause over "articleid" for details. So `GetList` can ask for all articles of the ids in one `FindBys`, ask for all details in one `FindBys` over "articleid", and then match them up in memory. The ORM does not need any call it is not already given.

That where clause has its own weakness. `WhereIds` builds one `WhereEqual` per id and ORs them together. It does this for every id passed, including repeats, so a long selection becomes one very long statement. I want reads to go in groups of a fixed size. I am adding a `BatchSize` of 100 ids per query and a `Batches` helper. `Batches` parses the ids, drops repeats in first-seen order, and slices the distinct ids into groups of at most that size. `FindArticles` and `FindDetails` then run one `FindBys` per group and concatenate the results.

With 250 distinct ids this means three article queries and three detail queries, where today there are up to 500. For the example above it means one article query over 3, 7 and 9 and one detail query over the same three ids: two round trips instead of seven.

Matching in memory needs care about order and about repeats. I put the articles into a dictionary keyed by `Id`. Then I walk the original `ids` again in their order and add an article only when the dictionary has it. So the output keeps the caller's order, skips missing ids exactly as before, and still lists a repeated id twice, as the present loop does.

Details go into a dictionary keyed by `ArticleId`. Where a detail is missing, an empty `ArticleDetail` is added, as today. `FindDetail` takes the first row through `Find(d => true)`. If two detail rows ever share an articleid, I keep the first one seen and skip later ones rather than overwrite it. That stays as close as I can to "first row wins", though the order of rows inside a batched query is up to the database.

Repeated ids bring one small difference. Today each occurrence gets a freshly loaded object. With the dictionary, both occurrences of id 3 get the same `Article` and the same `ArticleDetail` instance. The values are identical. A caller that edits one entry in place would see the other change too. Passing the same id twice is probably not a real use, so I accept this. I mention it here so a test can pin it down rather than be surprised by it.

Parsing now happens up front. `Batches` calls `int.Parse` on every id before any query runs. So an id like "x" after some valid ones throws `FormatException` before anything is added to `lists` or `listResults`. Today the earlier articles would already be in the lists when the exception comes. This is the one difference a caller might notice. Leaving the lists untouched on bad input is the better outcome. The exception type stays the same, since it is still `int.Parse` that throws. The second pass over `ids` parses again, but by then every id is known to be valid.

`GetCatalogIds` serves `UpdateModel(ids, catalogID)` and `DeleteModel`, and it runs the same unbounded read. It becomes `FindArticles(ids).ConvertAll(a => a.CatalogId)`, so it gets the same grouping and loses repeated ids from the clause. `RefreshCounts` already runs the catalog ids through a `HashSet`, so one article appearing once instead of twice changes nothing. With an empty id list, `Batches` returns no groups and no query runs. Today an empty list runs a query with the "1=0" clause and gets nothing back. Both give an empty list.

I leave the writes alone. `UpdateBy` in `UpdateModel(ids, catalogID)` and `UpdateModelAudit` stays a single statement, and so do the two `RemoveBys` inside `DeleteModel`'s transaction. Splitting them would either change the row count they return or change how the transaction groups its statements, and that needs more thought than this change. They still call `WhereIds` with strings. I keep that signature and have it parse through a new `ParseIds`, which drops repeats, and then call a new overload that takes ints. The SQL those writes send is the same except that repeated ids no longer add duplicate OR terms, which match the same rows anyway.

I considered a simpler route: a per-call cache around `Find` and `FindDetail`. It would only help with repeated ids, and it would still make one round trip per distinct article, which is the real cost. I also considered one query with a join of article and detail. The ORM here only shows single-type `FindBy`/`FindBys`, so I would have to invent an API. Two batched reads per group fit what the file already does.

The class summary and the `GetList` comment need updating. The class comment gains a sentence saying lists are read a group of ids at a time. The `GetList` comment now says that repeated ids appear again with the same objects and that a malformed id throws before anything is added. `GetModel`, `Find` and `FindDetail` stay as they are, because `Modify`, `Copy` and `GetModel` each want one row.

A test should pin down several things. The output order follows the input ids. Missing ids are skipped without an entry in either list. A missing detail becomes an empty `ArticleDetail` in its slot. Repeated ids appear as many times as given. More than 100 distinct ids still return every article, which crosses a batch boundary. A malformed id in the middle leaves both lists empty. For the move and delete paths, a test should check that the catalogs refreshed are the same as before for ids that span several catalogs.

@@ -9,11 +9,16 @@
     /// <summary>
     /// Reads and writes the articles and their details (one detail row per article, found by its
     /// articleid). A write that changes how many articles a catalog holds refreshes that
-    /// catalog's count.
+    /// catalog's count. Lists of articles are read a group of ids at a time, not one row each.
     /// </summary>
     public class ArticleResult
     {
         private readonly IORM _Orm = new ORMManager();
+
+        /// <summary>
+        /// How many ids one read asks for at most, so that a long list does not make one huge where.
+        /// </summary>
+        private const int BatchSize = 100;
 
         /// <summary>
         /// Saves the article and its detail; refId gets the article's new id.
@@ -86,17 +91,32 @@
 
         /// <summary>
         /// The articles of the ids that are there, and the detail of each (an empty one where it
-        /// is missing), in the same order.
+        /// is missing), in the same order. An id given twice appears twice, with the same objects.
+        /// A malformed id throws before anything is added.
         /// </summary>
         public void GetList(List<string> ids, ref List<Article> lists, ref List<ArticleDetail> listResults)
         {
+            Dictionary<int, Article> articles = new Dictionary<int, Article>();
+            foreach (Article article in FindArticles(ids))
+            {
+                articles[article.Id] = article;
+            }
+            Dictionary<int, ArticleDetail> details = new Dictionary<int, ArticleDetail>();
+            foreach (ArticleDetail detail in FindDetails(ids))
+            {
+                if (!details.ContainsKey(detail.ArticleId))
+                {
+                    details.Add(detail.ArticleId, detail);
+                }
+            }
             foreach (string id in ids)
             {
-                Article model = Find(int.Parse(id));
-                if (null != model)
+                Article model;
+                if (articles.TryGetValue(int.Parse(id), out model))
                 {
                     lists.Add(model);
-                    listResults.Add(FindDetail(model.Id) ?? new ArticleDetail());
+                    ArticleDetail detail;
+                    listResults.Add(details.TryGetValue(model.Id, out detail) ? detail : new ArticleDetail());
                 }
             }
         }
@@ -175,7 +195,33 @@
 
         private List<int> GetCatalogIds(List<string> ids)
         {
-            return _Orm.FindBys<Article>(DBSource.Main, WhereIds("id", ids), null).ConvertAll(a => a.CatalogId);
+            return FindArticles(ids).ConvertAll(a => a.CatalogId);
+        }
+
+        /// <summary>
+        /// The articles of the ids, read a batch of ids at a time.
+        /// </summary>
+        private List<Article> FindArticles(List<string> ids)
+        {
+            List<Article> articles = new List<Article>();
+            foreach (List<int> batch in Batches(ids))
+            {
+                articles.AddRange(_Orm.FindBys<Article>(DBSource.Main, WhereIds("id", batch), null));
+            }
+            return articles;
+        }
+
+        /// <summary>
+        /// The details of the articles of the ids, read a batch of ids at a time.
+        /// </summary>
+        private List<ArticleDetail> FindDetails(List<string> ids)
+        {
+            List<ArticleDetail> details = new List<ArticleDetail>();
+            foreach (List<int> batch in Batches(ids))
+            {
+                details.AddRange(_Orm.FindBys<ArticleDetail>(DBSource.Main, WhereIds("articleid", batch), null));
+            }
+            return details;
         }
 
         private static void RefreshCounts(params int[] catalogIds)
@@ -192,16 +238,53 @@
         /// </summary>
         private static WhereList WhereIds(string field, List<string> ids)
         {
+            return WhereIds(field, ParseIds(ids));
+        }
+
+        private static WhereList WhereIds(string field, List<int> ids)
+        {
             if (0 == ids.Count)
             {
                 return WhereList.Begin(Expression.WhereDefine("1=0"));
             }
-            WhereList where = WhereList.Begin(Expression.WhereEqual(field, int.Parse(ids[0])));
+            WhereList where = WhereList.Begin(Expression.WhereEqual(field, ids[0]));
             for (int i = 1; i < ids.Count; i++)
             {
-                where.Or(Expression.WhereEqual(field, int.Parse(ids[i])));
+                where.Or(Expression.WhereEqual(field, ids[i]));
             }
             return where;
+        }
+
+        /// <summary>
+        /// The ids as numbers, each once, in the order first given.
+        /// </summary>
+        private static List<int> ParseIds(List<string> ids)
+        {
+            List<int> values = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (string id in ids)
+            {
+                int value = int.Parse(id);
+                if (seen.Add(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The ids, each once, cut into groups of at most BatchSize.
+        /// </summary>
+        private static List<List<int>> Batches(List<string> ids)
+        {
+            List<int> values = ParseIds(ids);
+            List<List<int>> batches = new List<List<int>>();
+            for (int i = 0; i < values.Count; i += BatchSize)
+            {
+                batches.Add(values.GetRange(i, Math.Min(BatchSize, values.Count - i)));
+            }
+            return batches;
         }
     }
 }
